When the reader cannot get a buffer from the pool, it falls into a wait loop that only ends if an exception is recorded or the compressor or file writer stops. If the pool stays empty and no other thread ever stops, the read hangs forever and the caller never gets a result. Callers need an optional limit on how long the reader waits for a buffer. When the limit runs out, the read should be reported as failed in the usual way. With no limit set, the behaviour should stay exactly as it is.

Today, when `BufferPool.Dequeue()` returns null inside the chunk loop, `Read` enters an inner `while (true)`. Each pass checks `ThreadMonitor.ExceptionThrown`, `ThreadMonitor.Compressor.Stopped` and `ThreadMonitor.FileWriter.Stopped`, then sleeps for one millisecond. The comment there says plainly that the loop has no other exit. So if the pool has run dry and the other threads are alive but stuck, or simply never flag anything, the reader thread spins in 1 ms steps forever. The stream stays open, and the copier never gets either a guid or `Guid.Empty` back.

The need is a way to bound that wait without changing anything for existing callers. The reader is built through the constructor that takes the queue, pool, compressor mode, thread monitor and session. I don't want to disturb that signature, so I add a settable `BufferWaitTimeout` property of type `TimeSpan?`. Null is the default and means "wait as before". A nullable is clearer than a sentinel such as a zero or infinite span, and it avoids depending on which framework version offers an infinite-timespan constant. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. Zero is allowed and means "give up as soon as the pool is empty and nothing has stopped".

Inside the wait, I start a `Stopwatch` when the wait begins. `System.Diagnostics` is already imported for the read-time stopwatch. I also copy the property into a local once, so a change to the property mid-wait cannot make the decision inconsistent. The stop-condition check stays first in each pass. If another thread has failed or stopped, the loop breaks exactly as now and the outer loop ends with a normal return of `fileCopyGuid`. Only when none of those hold and the elapsed time has reached the limit does the reader give up.

I considered how the reader should give up. Just breaking out would return `fileCopyGuid` as if the copy had finished, which hides a real failure. Instead I throw a `TimeoutException` with a message naming the limit. That exception passes through the `using` block, so the `TsmReadStream` is still disposed. It lands in the existing catch, which calls `ThreadMonitor.AddException` and returns `Guid.Empty`. So a timeout is reported like every other failure in this method: `ExceptionThrown` becomes set for the other threads, and the copier's after-copy handling probably treats the empty guid as a failed copy. I use the standard `TimeoutException` rather than wrapping it in `MelretroIOException`, because the only constructor of that type I rely on here takes an inner exception, and a timeout has none.

There is a side effect that matches the existing catch path. Because the exception skips the code after the loop, `fileCopyStats.CopyTime` is not filled in, and the stats entry added before the loop stays registered. Any other mid-loop exception, such as a failed `Seek` or `Read`, already behaves this way, so I leave that alone.

For the edges, take a limit of five seconds with an empty pool. If nothing else happens, the current lines spin indefinitely. The new lines throw after roughly five seconds plus at most one sleep step, and `Read` returns `Guid.Empty`. With the same limit, if the compressor stops after two seconds, both versions break at the stop check and return the file's guid. With the property left null, the timeout branch is never taken and every path is identical to today.

Three comments need mending because they would become false. The summary at the top lists the ways the loop ends and needs to mention the timeout. The comment on the wait loop says it has no other exit, which is no longer true when a limit is set. The catch comment lists the kinds of failure it queues, and a buffer wait timeout belongs there. Nothing else in the file changes, and `TsmCopier` keeps constructing the reader exactly as it does.

A test should pin down four things. First, with an empty pool, no stopped threads and a short limit, `Read` returns `Guid.Empty` and a `TimeoutException` is queued on the monitor. Second, with the limit left null and a thread stopping later, the guid is returned and no exception is queued. Third, a stop that arrives before the limit still wins over the timeout. Fourth, setting a negative value throws at the setter.

@@ -4,8 +4,9 @@
  * ThreadMonitor, then loops taking buffers from the BufferPool, filling them from the stream and
  * handing them on through EnqueueBuffer or ProcessFileRange. The loop ends when EnqueueBuffer
  * reports completion, the last range is done, the pool yields no buffer, or another thread has
- * failed or stopped. Errors are queued on the ThreadMonitor and reported to the caller as
- * Guid.Empty instead of being thrown.
+ * failed or stopped. If BufferWaitTimeout is set and the pool yields no buffer within that time
+ * while no other thread has stopped, the read fails with a TimeoutException. Errors are queued
+ * on the ThreadMonitor and reported to the caller as Guid.Empty instead of being thrown.
  */
 using System;
 using System.IO;
@@ -25,6 +26,24 @@
             : base(fileReaderQueue, bufferPool, compressorMode, threadMonitor)
         {
             this.tsmSession = tsmSession;
+        }
+
+        private TimeSpan? bufferWaitTimeout;
+
+        /// <summary>
+        /// How long Read waits for the BufferPool to yield a buffer once Dequeue has returned
+        /// null, before it gives up and reports the read as failed. Null, the default, waits
+        /// until another thread fails or stops. Zero gives up as soon as the pool is empty.
+        /// </summary>
+        internal TimeSpan? BufferWaitTimeout
+        {
+            get { return bufferWaitTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The buffer wait timeout cannot be negative.");
+                bufferWaitTimeout = value;
+            }
         }
 
         /// <summary>
@@ -141,7 +160,10 @@
                         {
                             #region Wait For Buffer To Become Available
                             // This loop sleeps in 1 ms steps until an exception is recorded or the
-                            // compressor or file writer stops; it has no other exit.
+                            // compressor or file writer stops. If BufferWaitTimeout is set and runs
+                            // out first, a TimeoutException is thrown and queued by the catch below.
+                            TimeSpan? waitTimeout = BufferWaitTimeout;
+                            Stopwatch bufferWaitStopwatch = Stopwatch.StartNew();
                             while (true)
                             {
                                 if (ThreadMonitor.ExceptionThrown ||
@@ -149,6 +171,12 @@
                                     ThreadMonitor.FileWriter.Stopped)
                                 {
                                     break; //Problem in another thread; stop immediately...
+                                }
+
+                                if (waitTimeout.HasValue && bufferWaitStopwatch.Elapsed >= waitTimeout.Value)
+                                {
+                                    throw new TimeoutException(
+                                        string.Format("No buffer became available from the buffer pool within {0}", waitTimeout.Value));
                                 }
 
                                 System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(1));
@@ -233,7 +261,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a header error wrapped below, is queued and sets
+                // Any failure, including a header error wrapped below or a buffer wait
+                // timeout, is queued and sets
                 // ExceptionThrown, which this loop checks; TsmCopier.AfterFileCopy treats
                 // Guid.Empty as a failed copy.
                 ThreadMonitor.AddException(e);
